The counter's increase and decrease paths each repeat the same work: reading the next value from the displayed text (including the "N/M" split) and playing the touch sound. Any change to how the shown value is read must be made twice. That logic should live in one place, with behaviour unchanged.

Today `increase` and `decrease` each read the current number back from `textObject.text`. They split on '/' so that a "2/3" display under `showNOfM` yields 2. They convert that with `System.Convert.ToInt32`, add +1 or -1 into `count`, and then call `audio1.Play ()`. The two copies differ only in the sign of the step. The comment explaining the "before the slash" rule sits on the increase copy alone, so a reader of `decrease` has to work out that it relies on the same format. If the display format ever changes, both copies have to be found and kept in step.

I want one private helper that takes the delta, sets `count` from the shown value plus that delta, and plays the touch sound. Both public methods then call it with 1 or -1. I am deliberately not folding the rest of the two methods together. `increase` hides its MeshRenderer and disables its Collider before calling `change ()`. `decrease` calls `change ()` first and only then deactivates the game object when `DeactivateOnTouch` is set. That ordering matters if `change ()` throws, for example when `objectToActive` is unset at the final value, so the two tails stay as they are. The `ended` guards also stay at the top of each public method, because `increase` and `decrease` are public and can be called directly, not only through `countAction`.

Behaviour must be identical. With `showNOfM` set and text "2/3", `increase` today computes 3, plays the sound, hides the renderer and collider, writes "3/3" and ends when `finalValue` is 3. The helper gives `count` 3 in the same way, and the rest follows unchanged. With text "1", `decrease` today sets `count` to 0, plays the sound, writes "0", ends if `finalValue` is 0, then deactivates the object when `DeactivateOnTouch` is set. After the refactor the result is the same. A text that is not a number still throws `FormatException` from the same conversion, now inside the helper.

The existing tests cover both paths: an increasing counter with a tag toucher, N-of-M display and a collider, and decreasing counters that deactivate on touch. They should keep passing untouched. The public names `increase`, `decrease` and `change` keep their signatures, so other scripts that call them probably need nothing. A useful extra test would pin the slash handling on a decreasing counter with `showNOfM` set, which nothing exercises yet.

@@ -59,13 +59,21 @@
 		} 
 	}
 
+	/// <summary>
+	/// Sets count to the value shown in textObject (the part before the "/" when showNOfM)
+	/// plus delta, and plays the touch sound.
+	/// </summary>
+	private void step (int delta)
+	{
+		count = System.Convert.ToInt32 (textObject.text.Split ('/') [0]) + delta;
+		audio1.Play ();
+	}
+
 	public void increase () {
 		if (ended) {
 			return;
 		}
-		// The next value is parsed from the displayed text, before the "/" when showNOfM.
-		count = System.Convert.ToInt32 (textObject.text.Split ('/') [0]) + 1;
-		audio1.Play ();
+		step (1);
 
 		// The object is hidden and stops colliding after one touch; a missing MeshRenderer or
 		// Collider is passed over.
@@ -86,8 +94,7 @@
 		if (ended) {
 			return;
 		}
-		count = System.Convert.ToInt32 (textObject.text.Split ('/') [0]) - 1;
-		audio1.Play ();
+		step (-1);
 		change ();
 		if (DeactivateOnTouch) {
 			this.gameObject.SetActive (false);
